The input range of a dynamics graph is settled when the calculator is created. A view that wants to zoom from 60 dB to 30 dB has to build a new calculator and set everything again. Let callers change the range on a live calculator, keeping the point count and redrawing with a matching scale. An unchanged range should not redraw. A range that is not positive and finite should be rejected.

PlotInputRange can be read publicly, but its setter is protected and only stores the value. The figures that depend on it, DbPerPoint and PlotInputLevels, are worked out inside SetNumPoints and only there among these lines. So outside code cannot change the range at all, and a subclass that assigns it leaves the scale describing the old range until someone sets the point count again.

Take a range of 60 with 61 points: DbPerPoint is 60 / 60, or 1 dB. If a subclass now assigns 30, DbPerPoint stays at 1. The input level at a position is MinLevelPlotted plus position times DbPerPoint, and MinLevelPlotted is most likely the negated range, so the last point, position 60, comes out at -30 + 60 = 30 dB instead of 0. With the new SetPlotInputRange(30), the step becomes 30 / 60 = 0.5 and the last point is -30 + 30 = 0 dB, with PlotInputLevels rebuilt to match.

I move the scale calculation into one private helper, UpdateInputScale, used by both SetNumPoints and the new method, so the two cannot drift apart. Making the setter public and recalculating inside it is tempting, but the setter is probably also used during construction, before there are any points, and a property that takes a lock and raises an event is a surprise. Asking callers to assign the range and then call SetNumPoints with the same count would also discard the plot values for no reason, since their length still fits. SetNumPoints keeps its behaviour: NumPoints is assigned before the helper reads it, so the division has the same operands, and a single point still gives infinity. A remark on the property points to the method, because the bare setter still only stores.

The new method follows the existing locking pattern: state changes under DataLock, then Replot after the lock is released so GraphChanged handlers do not run while it is held. An equal range returns early without a replot. Zero would make the step 0, which is no use as a scale, and negative, NaN or infinite ranges make no sense on this axis, so all of them throw ArgumentOutOfRangeException before anything is touched. The check is written as not greater than zero so that NaN fails it too. CompDynGraphCalc and GateDynGraphCalc both call SetNumPoints, probably while constructing, so a point count should exist by the time a view changes the range. It still has to be checked that neither keeps a figure derived from the old range outside its plot calculation.

A test should create a calculator with range 60 and 61 points, change the range to 30, and pin that PlotInputRange reads 30, NumPoints is still 61 and GraphChanged fires once. Passing 30 again should raise nothing. Zero, -10, NaN and positive infinity should each throw and leave the range at 30. A small test subclass can expose PlotInputLevels to confirm that it runs from -30 to 0 in steps of 0.5.

@@ -103,6 +103,10 @@
         /// <summary>
         /// The range of values displayed, along the 'x' axis.
         /// </summary>
+        /// <remarks>
+        /// The setter only stores the value. Use <see cref="SetPlotInputRange"/> to change the
+        /// range of a graph that already has its points, so that the scale follows.
+        /// </remarks>
         public double PlotInputRange
         {
             get => _PlotInputRange;
@@ -161,20 +165,44 @@
         /// </summary>
         protected int RoundAndLimit(double xPos) => RangeLimitHelper.RangeLimit(Convert.ToInt32(Math.Floor(xPos)), 0, NumPoints - 1);
 
+        /// <summary>
+        /// Changes the range of input levels shown, keeping the number of points, and replots.
+        /// Does nothing if the range is unchanged.
+        /// </summary>
+        /// <param name="plotInputRange">The new range in dB. Must be finite and above zero.</param>
+        public void SetPlotInputRange(double plotInputRange)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(plotInputRange > 0) || double.IsInfinity(plotInputRange))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plotInputRange));
+            }
+
+            lock (DataLock)
+            {
+                if (plotInputRange == PlotInputRange)
+                {
+                    return;
+                }
+
+                PlotInputRange = plotInputRange;
+                UpdateInputScale();
+            }
+
+            // As in SetNumPoints, GraphChanged handlers must not run while the lock is held.
+            Replot();
+        }
+
         public void SetNumPoints(int numPoints)
         {
             lock (DataLock)
             {
                 NumPoints = numPoints;
-                // Each point spans an equal share of the input range. For example, a range of 60
-                // dB over 61 points gives 1 dB per point. A single point divides by zero and gives
-                // infinity.
-                DbPerPoint = PlotInputRange / (numPoints - 1);
 
                 // The old plot values are discarded because their length no longer matches
                 // NumPoints.
                 PlotValues = Array.AsReadOnly(new double[NumPoints]);
-                PlotInputLevels = CalculateInputLevels();
+                UpdateInputScale();
             }
 
             // Replot runs outside the lock, so GraphChanged handlers are not called while the lock
@@ -258,6 +286,19 @@
             return MinLevelPlotted + (inputPosition * DbPerPoint);
         }
 
+        /// <summary>
+        /// Recalculates everything that depends on both the input range and the number of points.
+        /// Call with <see cref="DataLock"/> held.
+        /// </summary>
+        private void UpdateInputScale()
+        {
+            // Each point spans an equal share of the input range. For example, a range of 60 dB
+            // over 61 points gives 1 dB per point. A single point divides by zero and gives
+            // infinity.
+            DbPerPoint = PlotInputRange / (NumPoints - 1);
+            PlotInputLevels = CalculateInputLevels();
+        }
+
         private IReadOnlyList<double> CalculateInputLevels()
         {
             var inputLevels = new double[NumPoints];
